A device is accepted on Connect when its identity reply merely contains the expected identity string. The code itself warns that a reply for a model whose name extends the expected one (the same name plus an extra letter) also passes. Such a device is then wrongly taken as the one being probed. Device classes need an opt-in stricter check, `StrictIdnMatch`. Under it, the expected identity must be followed in the reply by a comma, whitespace or the end of the reply. The current lenient behaviour must stay the default so existing devices keep connecting exactly as now.

Connect opens the port, sends the identity query and reads the answer. It then accepts the device if `ReadResponse().Contains(_idnString)` is true. The inline comment above that test admits the weakness: an identity string is also a substring of any longer model name that starts with it. The device manager probes a port by creating instances and calling Connect. So the class for the shorter model can claim a port that really belongs to the longer model. The monitor then talks to the wrong hardware using the wrong command set.

The cause is that a plain `Contains` has no idea where a field in the reply ends. Identity replies are comma-separated, usually maker, model, serial and firmware, and end in a line terminator. What the check lacks is a boundary on the right-hand side of the match. The character after the expected identity should be a comma, whitespace such as the trailing `\n` or `\r`, or nothing at all.

I want this to be opt-in. Some existing device classes may rely on the loose match today. For example, `_idnString` might hold only a maker prefix, or a model string that the device follows with something other than a comma. Turning strict matching on for everyone could stop those devices from connecting. So I add a public settable `StrictIdnMatch` property that defaults to false. A device class can set it in its constructor, since the manager builds devices through `Activator.CreateInstance`. A caller can also set it on an instance before calling Connect. With the default, the result is identical to today, because the non-strict branch is literally `reply.Contains(_idnString)`.

The check itself goes into a separate `protected virtual bool IsIdentityMatch(string reply)` instead of being written inline in Connect. That keeps Connect readable. It also gives a subclass whose device answers in an unusual format a single place to override, without touching the connection sequence. I considered tightening the match by comparing the whole trimmed reply to `_idnString`. That would break as soon as the device appends a serial number or firmware version, which is the normal case. Splitting on commas and comparing fields was another option. It assumes the expected string is exactly one or two whole fields and would be fragile if `_idnString` itself contains commas, which it typically does (maker and model). A right-boundary check on the occurrence covers both cases.

In strict mode the method walks every occurrence of `_idnString` using `IndexOf` with `StringComparison.Ordinal`. I use ordinal comparison because `string.Contains` is ordinal, and the culture-sensitive default of `IndexOf(string)` would quietly change the meaning. For each hit it looks at the character just past the match. If that position equals the reply length, or the character is a comma or `char.IsWhiteSpace`, the reply matches. Otherwise the search resumes one position further on. Scanning all occurrences matters when the first hit is a false one and a later one is genuine. I deliberately do not check the left boundary. The loose test tolerates leftover bytes in front of the reply, and the problem in the comment is only about names that extend to the right.

Take `_idnString` as "Acme,PX-12", which is 10 characters long. With the reply "Acme,PX-12E,123,1.0\n", the present code finds the substring and connects. The new code with `StrictIdnMatch` false does the same. With it true, the match at index 0 ends at position 10, where the character is 'E'. No further occurrence exists, so `IsIdentityMatch` returns false, Connect calls Disconnect and returns false. With the reply "Acme,PX-12,123,1.0\n", position 10 holds ',', so strict mode accepts it. A bare "Acme,PX-12\n" is accepted through the whitespace rule, and "Acme,PX-12" with no terminator is accepted through the end-of-reply rule.

There are a few edge cases. When `_idnString` is empty, which is the base-class value, `Contains` is true for any reply. A strict boundary check against an empty needle would instead match at the first comma, whitespace or end of the reply, so it would accept any reply. That is meaningless, so an empty identity always takes the lenient path, and such a class behaves as it does now. A null reply, possible if a subclass's `Read` returns null, throws inside the helper just as `Contains` throws today. The existing catch in Connect turns it into a false result. An already-connected device returns early from Connect without querying, so changing the flag only affects the next real probe.

The inline comment in Connect describes the substring behaviour as if it were the whole story. It also names specific models, and I drop those names in favour of a neutral description, so it needs rewriting. The summary on `_idnCommand` says the reply "must contain" `_idnString`, which is no longer exact. It should point to the matching method. The `IdnString` summary gets one line saying that it is matched as described for `StrictIdnMatch`. Nothing else in the class changes: Disconnect, ReadResponse and the timing values behave as before.

A test should pin down four things with a stub device whose `Read` returns a fixed string. With the flag off, "Acme,PX-12E,..." still connects. With the flag on, it is rejected and `IsConnected` stays false. With the flag on, the comma-, whitespace- and end-terminated forms are accepted. With the flag on and an empty identity string, any non-failing reply still connects. A case where the first occurrence is followed by a letter and a later one by a comma confirms the scan does not stop at the first hit.

Callers in the manager use only Connect, IsConnected, Dispose and Disconnect. The property and the protected method are new members, so existing code compiles unchanged and gets the same results unless someone turns the flag on.

@@ -14,6 +14,13 @@
     /// </summary>
     public bool IsOpen;
     /// <summary>
+    /// Requires a stricter identity check on Connect. When false (the default), any reply that
+    /// contains IdnString is accepted. When true, IdnString must be followed in the reply by a
+    /// ',', whitespace or the end of the reply, so a model whose name only starts with IdnString
+    /// is rejected. An empty IdnString is always matched the lenient way.
+    /// </summary>
+    public bool StrictIdnMatch { get; set; }
+    /// <summary>
     /// Переменная записи максимального значения задержки по времени между переоодическими вызовами устройства.
     /// </summary>
     public double MaxReadTime { get; private set; }
@@ -23,11 +30,12 @@
     public double ReadTime { get; private set; }
     /// <summary>
     /// Строка-идентификатор устройства.
+    /// Matched against the identity reply as described for StrictIdnMatch.
     /// </summary>
     public string IdnString => _idnString;
 
     /// <summary>
-    /// Sent on every Connect; the reply must contain _idnString.
+    /// Sent on every Connect; the reply is checked against _idnString by IsIdentityMatch.
     /// </summary>
     private readonly string _idnCommand = "*idn?";
     internal string _idnString = "";
@@ -54,9 +62,9 @@
             // return value.
             OpenPort();
             SendCommand(_idnCommand);
-            // Substring match: an "Omega,PELVIZA-ECHO12E" reply also contains
-            // "Omega,PELVIZA-ECHO12".
-            if (!ReadResponse().Contains(_idnString))
+            // By default a substring match: a reply for a model whose name extends _idnString
+            // also contains it. StrictIdnMatch rejects such replies.
+            if (!IsIdentityMatch(ReadResponse()))
             {
                 // Closes the port so that the next probe can open it.
                 Disconnect();
@@ -69,6 +77,27 @@
         {
             return false;
         }
+    }
+    /// <summary>
+    /// Checks an identity reply against _idnString. Without StrictIdnMatch, or with an empty
+    /// _idnString, this is a plain substring test. With it, every occurrence of _idnString is
+    /// tried, and one followed by ',', whitespace or the end of the reply is required. Text in
+    /// front of the occurrence is not checked.
+    /// </summary>
+    /// <param name="reply">Ответ на запрос идентификации.</param>
+    protected virtual bool IsIdentityMatch(string reply)
+    {
+        if (!StrictIdnMatch || _idnString.Length == 0)
+            return reply.Contains(_idnString);
+        var index = reply.IndexOf(_idnString, StringComparison.Ordinal);
+        while (index >= 0)
+        {
+            var end = index + _idnString.Length;
+            if (end == reply.Length || reply[end] == ',' || char.IsWhiteSpace(reply[end]))
+                return true;
+            index = reply.IndexOf(_idnString, index + 1, StringComparison.Ordinal);
+        }
+        return false;
     }
     /// <summary>
     /// Метод для отключения устройства.
